Some steps in the diagnostic tree hide their own problems. A step with no execution, or with an execution type the tree does not know, shows a blank label. A step whose maintenance procedure is missing from the design shows only its name, as if nothing were wrong. Each should keep its step name and say briefly what is wrong, so authors can find broken steps.

GetStepNodeName returns an empty string when step.Execution is null, and its default branch does the same for any execution type the switch does not handle. The label then drops even step.Name, so the row has no text to identify it. The maintenance branch fails more quietly. It looks the procedure up by ID, and a null result ends at the same return step.Name as a procedure that exists but has a blank description. A dangling reference and a harmless missing description therefore look identical.

I want the label itself to carry the reason. Throwing is wrong here, because one broken step would probably stop the whole tree from being built, and the tree is where the author would look for it. Writing the problem somewhere else would still leave the row blank. The three cases need the same shape, so one small private helper can build it: the step name, the usual "::" separator, then the problem in parentheses. The parentheses keep a problem from being mistaken for a procedure name or description. If the step name is itself blank, the helper returns only the parenthesised problem, so the label does not start with a bare separator.

Take a step named S1 whose maintenance execution has an ID that prints as 42, with no such procedure in the design. Today the label is "S1"; afterwards it is "S1::(maintenance procedure 42 not found in the design)". With a null execution, S1 gives an empty string today and "S1::(no execution assigned)" afterwards. An unhandled type also stops being empty and names the type value, which is the first thing someone needs when a new kind of execution appears.

Not every plain step name is an error. The panel view model passes _document?.Design, so the design can be null; no lookup is possible then, and claiming the procedure is missing would be false. That case keeps step.Name. So does a procedure that is found with a blank description, and an execution that does not cast to MaintenanceProcedureExecution. The lookup therefore has to be split into two checks, null first and description second, while the successful label keeps its name and description format. The comment above that branch and the sentence in the file header about an empty label both become false and need rewording.

Callers will notice non-empty text where they used to get an empty string. The panel view model hands the name to the node it creates, and the window finds nodes by comparing Tag with the step, so the new text should not disturb selection. It still has to be checked that nothing tests the label for emptiness. Tests should pin the three problem labels, the blank step name variant, and the unchanged results for a null design, a blank description and a procedure that is found with a description.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a diagnostic tree, with fixed text, an icon URI, an optional tag and a list of
  * child nodes. The static helpers turn an AbstractStep into the label and icon for such a node,
- * choosing by the step's execution type. A step with no execution gets an empty label.
+ * choosing by the step's execution type. A step with no execution, with an unsupported execution
+ * type or with a maintenance procedure missing from the design gets a label that says so.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
 
     public static string GetStepNodeName(AbstractStep step, ProjectData? design)
     {
-        if (step.Execution == null) return string.Empty;
+        if (step.Execution == null)
+            return GetProblemLabel(step, "no execution assigned");
 
         switch (step.Execution.ExecutionType)
         {
@@ -48,18 +50,29 @@
             case ExecutionType.MaintenanceProcedure:
                 var maintenanceExecution = step.Execution as MaintenanceProcedureExecution;
                 // The label uses the maintenance procedure's own name and description, found by ID
-                // in the design. Without a design, a match or a non-blank description, only the
-                // step name is returned.
+                // in the design. An ID the design does not know is reported in the label. Without
+                // a design to search, or with a blank description, only the step name is returned.
                 if (maintenanceExecution != null && design != null)
                 {
                     var maintenanceProcedure = design?.FindMaintenanceProcedureByID(maintenanceExecution.ID);
-                    if (maintenanceProcedure != null && !string.IsNullOrWhiteSpace(maintenanceProcedure.Description))
+                    if (maintenanceProcedure == null)
+                        return GetProblemLabel(step, $"maintenance procedure {maintenanceExecution.ID} not found in the design");
+                    if (!string.IsNullOrWhiteSpace(maintenanceProcedure.Description))
                         return $"{maintenanceProcedure.Name}::{maintenanceProcedure.Description}";
                 }
                 return step.Name;
             default:
-                return string.Empty;
+                return GetProblemLabel(step, $"unsupported execution type {step.Execution.ExecutionType}");
         }
+    }
+
+    // Labels a step that cannot be shown normally. The parentheses set the problem apart from a
+    // real procedure name or description.
+    private static string GetProblemLabel(AbstractStep step, string problem)
+    {
+        if (string.IsNullOrWhiteSpace(step.Name))
+            return $"({problem})";
+        return $"{step.Name}::({problem})";
     }
 
     public static string GetStepIconPath(AbstractStep step)
